The Ethernet sheet asks the RTU for its network state only once, at the moment the sheet is selected, and only if the RTU is online then. If the address changes later, or the RTU comes online while the sheet is open, the Current State rows stay wrong until the user selects the sheet again. Keep those rows up to date every few seconds while the sheet is on display, without piling up requests on a slow link. Blank them when the RTU is offline, and do not redraw the grid when a reply brings nothing new.

The sheet shows two kinds of information: the network configuration held in the model and the state the RTU reports. The second kind is labelled Current State, but it is current only for a moment. SheetSelected tests this.ee.IsOnline after the base call and, if it is true, calls ReadNetworkInfo once. Nothing in that method arranges a second look, so the rows describe the RTU as it was when the user clicked on the sheet.

Two ordinary situations fall through this. If the sheet is selected while the RTU is offline, the test fails and no request goes out, and a connection made a moment later changes nothing here. If the RTU is online and its address or gateway changes while the sheet is open, for instance because a new lease was handed out, the rows keep the earlier values. In both cases the user has to leave the sheet and return, and nothing on the screen says so.

There is a mirror image of the problem when the RTU goes away. SetData copies four values into the view model, and the only thing that replaces them is another SetData. Once the connection drops no new reply is likely to come, so an address from the last session still stands under a heading that claims to be current. Selecting the sheet again while offline does not help, because the offline case does nothing at all.

The natural cure is a timer owned by the sheet. A Windows Forms timer ticks on the UI thread, which is where the view model and the grid must be touched anyway, so no new marshalling is needed. The class also already has a components container that starts as null and that Dispose clears up when it is not null. If InitializeComponent creates that container and hands it to the timer, the timer's lifetime follows the sheet without any change to Dispose.

I consider hooking a connection event instead, since that would react at once to going online. I know of no such event to rely on from here, and it would not notice an address that changes during a connection. Polling covers both cases with the two members the sheet already uses, IsOnline and ReadNetworkInfo. An interval of 5000 milliseconds seems a fair compromise between freshness and traffic, and it sits in a constant so it is easy to adjust.

Polling must not swamp a slow link. The comment on SetData says replies arrive off the UI thread, so a request can still be outstanding when the next tick comes. I keep a small counter, pollsToSkip, which is set to 3 just before each request and put back to 0 when SetData handles a reply. A tick that finds it above zero while the RTU is online only counts it down. The counter is set before ReadNetworkInfo is called, so even an immediate reply leaves it at 0.

Some figures show the effect. Say the sheet is selected at second 0 with the RTU offline and the connection comes up at second 12. Today no request is ever sent for that selection. With the timer, the ticks at 5 and 10 find the RTU offline and leave the rows blank, and the tick at 15 sends the request. Now say the RTU is online at second 0 but the first reply is lost: the ticks at 5, 10 and 15 take the counter from 3 to 0 and the tick at 20 asks again. If the reply arrives at second 1, the next request goes out at 5.

Blanking the rows needs blank values, and I do not want to guess the types of CurrentAddress and its neighbours. A freshly constructed ViewModel.EthernetPort already carries whatever those rows hold before any reply, so copying from such an instance gives the right blanks whatever the types are. SetData can use the same route: it fills a new instance from systemData.NetworkInfo and passes it on, which leaves one method, ShowCurrentState, as the only place that writes the rows. This relies on the four properties being readable without a model, which is probably so because they are rows in a property grid. The present SetData already writes them before it checks for a model.

Replacing this.ef itself with a new instance would be shorter, but I reject it. The grid holds that object as its SelectedObject, and the base class probably works with it too, so swapping it on every disconnection would cause more disturbance than copying four values. Keeping the instance also leaves the configuration rows alone.

Redrawing now deserves care. SetData calls RefreshProperties for every reply as long as there is a model, which is harmless when there is one reply per selection. At one every few seconds it could disturb somebody typing a new address into the configuration rows. So ShowCurrentState compares the four incoming values with the present ones and returns if they are all equal. If the hostname stays "north", a reply is silent; if it becomes "south", the row is updated and the grid is redrawn as before.

That comparison brings one trap. After a selection the grid is given the same view model object again with perhaps another model behind it, and the first reply may be what makes the grid show the new configuration. If that reply matched the old state, skipping the redraw would lose it. A flag, redrawPending, is therefore raised on every selection, so the first state shown afterwards always redraws when a model is present. Only later, identical replies are skipped.

A sheet that is not on display should not generate traffic. The tick returns early when Visible is false, and also when Parent is null, because a control without a parent can still report itself as visible. If sheets were merely stacked behind one another they would keep polling, and that still has to be checked in the window that hosts them. SheetSelected restarts the timer, so the full interval runs from the moment of selection.

Existing callers keep what they have. SetData has the same signature, still ignores anything that is not SystemData and still moves itself to the UI thread. An online selection still asks at once, without regard to the counter. The one difference in what stays on screen is that state delivered while IsOnline is false is blanked at the next tick, which I regard as correct for rows called current. The descriptions on the class, SheetSelected and SetData need to say all this.

A test should pin down the sequence rather than the clock. With a parent that can be switched between online and offline, a selection while offline should leave the four rows at their initial values, and the first tick after going online should produce exactly one request. Without a reply the next three ticks should stay quiet and the fourth should ask again. Two equal replies after one selection should redraw the grid once, a third with another hostname should redraw it a second time, and a hidden sheet should never ask.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// This class takes care of the Ethernet sheet: the network configuration of the RTU and the
-    /// network state the RTU reports.
+    /// network state the RTU reports, which is kept up to date while the sheet is on display.
     /// </summary>
     public class EthernetPort : Base
     {
@@ -19,6 +19,16 @@
         /// The name of the sheet.
         /// </summary>
         private const string CSheetName = "EthernetPort";
+
+        /// <summary>
+        /// The time between two looks at the network state of the RTU, in milliseconds.
+        /// </summary>
+        private const int CPollInterval = 5000;
+
+        /// <summary>
+        /// The number of polls to sit out while a reply is outstanding, before asking again.
+        /// </summary>
+        private const int CMaxPollsToSkip = 3;
         #endregion
 
         #region Component Designer generated code
@@ -26,6 +36,11 @@
         /// The container that we pass to various controls to help them manage their lifetime
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The timer that keeps the Current State rows up to date.
+        /// </summary>
+        private System.Windows.Forms.Timer pollTimer;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -46,7 +61,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.pollTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            //
+            //pollTimer
+            //
+            this.pollTimer.Interval = CPollInterval;
+            this.pollTimer.Tick += new System.EventHandler(this.PollTimerTick);
             //
             //EthernetPort
             //
@@ -59,6 +81,18 @@
         }
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// The number of polls still to sit out because a reply is outstanding.
+        /// </summary>
+        private int pollsToSkip;
+
+        /// <summary>
+        /// True when the next state must redraw the grid, even if it brings no new values.
+        /// </summary>
+        private bool redrawPending;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// This constructor is called when an Ethernet sheet is created.
@@ -99,8 +133,8 @@
 
         #region Overridden interface methods
         /// <summary>
-        /// Shows the network configuration of the model and asks the RTU for its current network
-        /// state when it is online.
+        /// Shows the network configuration of the model, brings the Current State rows up to date
+        /// and starts polling the RTU for as long as the sheet is on display.
         /// </summary>
         /// <param name="data">The model data that this sheet must represent.</param>
         public override void SheetSelected(object data)
@@ -116,10 +150,12 @@
 
             base.SheetSelected(data);
 
-            if (this.ee.IsOnline)
-            {
-                this.ee.ReadNetworkInfo();
-            }
+            this.redrawPending = true;
+            this.UpdateCurrentState();
+
+            // Restart the timer, so that a full interval follows this first look.
+            this.pollTimer.Stop();
+            this.pollTimer.Start();
         }
 
         /// <summary>
@@ -135,28 +171,99 @@
         #region Public methods
         /// <summary>
         /// Copies the network state the RTU reported into the Current State rows. Replies arrive
-        /// off the UI thread, so the update is passed to it when the sheet has a handle.
+        /// off the UI thread, so the update is passed to it when the sheet has a handle. A reply
+        /// that brings nothing new does not redraw the grid, except the first after a selection.
         /// </summary>
         /// <param name="data">The RTU state data.</param>
         public new void SetData(object data)
         {
             SystemData systemData = data as SystemData;
+            if (systemData == null)
+            {
+                return;
+            }
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<object>(SetData), data);
+                return;
+            }
+
+            // The reply is in, so the next poll may ask again.
+            this.pollsToSkip = 0;
+
+            ViewModel.EthernetPort reported = new ViewModel.EthernetPort();
+            reported.CurrentAddress = systemData.NetworkInfo.Address;
+            reported.CurrentNetmask = systemData.NetworkInfo.Netmask;
+            reported.CurrentGateway = systemData.NetworkInfo.Gateway;
+            reported.CurrentHostname = systemData.NetworkInfo.Hostname;
+            this.ShowCurrentState(reported);
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Looks at the RTU again, unless the sheet is not on display or a reply is outstanding.
+        /// </summary>
+        private void PollTimerTick(object sender, EventArgs e)
+        {
+            // A control without a parent can still report itself as visible.
+            if (!this.Visible || this.Parent == null)
+            {
+                return;
+            }
+
+            if (this.ee.IsOnline && this.pollsToSkip > 0)
+            {
+                this.pollsToSkip--;
+                return;
+            }
+
+            this.UpdateCurrentState();
+        }
+
+        /// <summary>
+        /// Asks the RTU for its network state, or blanks the Current State rows when it is offline.
+        /// </summary>
+        private void UpdateCurrentState()
+        {
+            if (!this.ee.IsOnline)
+            {
+                this.pollsToSkip = 0;
+                this.ShowCurrentState(new ViewModel.EthernetPort());
+                return;
+            }
+
+            this.pollsToSkip = CMaxPollsToSkip;
+            this.ee.ReadNetworkInfo();
+        }
+
+        /// <summary>
+        /// Copies a network state into the Current State rows and redraws the grid when needed.
+        /// </summary>
+        /// <param name="state">The view model that holds the state to show.</param>
+        private void ShowCurrentState(ViewModel.EthernetPort state)
+        {
             ViewModel.EthernetPort model = this.ef as ViewModel.EthernetPort;
-            if (systemData == null || model == null)
-            {
-                return;
-            }
-
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new Action<object>(SetData), data);
-                return;
-            }
-
-            model.CurrentAddress = systemData.NetworkInfo.Address;
-            model.CurrentNetmask = systemData.NetworkInfo.Netmask;
-            model.CurrentGateway = systemData.NetworkInfo.Gateway;
-            model.CurrentHostname = systemData.NetworkInfo.Hostname;
+            if (model == null)
+            {
+                return;
+            }
+
+            if (!this.redrawPending
+                && object.Equals(model.CurrentAddress, state.CurrentAddress)
+                && object.Equals(model.CurrentNetmask, state.CurrentNetmask)
+                && object.Equals(model.CurrentGateway, state.CurrentGateway)
+                && object.Equals(model.CurrentHostname, state.CurrentHostname))
+            {
+                return;
+            }
+
+            this.redrawPending = false;
+            model.CurrentAddress = state.CurrentAddress;
+            model.CurrentNetmask = state.CurrentNetmask;
+            model.CurrentGateway = state.CurrentGateway;
+            model.CurrentHostname = state.CurrentHostname;
 
             if (this.ef.Model != null)
             {
